The drop-down in-place editor accepts any text, even when the candidates are the only legal values. GetValue hands back whatever was typed, so a half-typed or differently cased name reaches the caller as a modified value. Let a caller set ItemsOnly on the Argument, off by default, to limit the result to the candidates. Typing should still work: differing case or an unambiguous beginning counts as that candidate, and its list text is returned. Anything else counts as unmodified, yields the starting text, and is visibly marked while typing. Editors without the option must behave as today.

The editor offers a list of candidates but treats the list only as a convenience. The box uses ComboBoxStyle.DropDown, so the user can type anything, and GetValue returns ComboBox.Text as it stands. Modified compares that same raw text with BeforeValue. Nothing between the keyboard and the caller asks whether the text is one of the Items.

For a parameter that takes free values this is right, because the candidates are only suggestions. For a parameter whose candidates are the complete set of legal values, it pushes the check onto every consumer. Argument has no way to say which of the two cases applies, since it carries only the items and the preselection index.

Take the candidates Sine, Square and Saw with Sine as the starting text. If the user types "sq" and finishes, Modified is true today and GetValue returns "sq", which is no candidate at all. If the user types "sine", Modified is also true and GetValue returns "sine", although the user has plainly named the value that was already there.

I want the caller to declare the closed set, so the switch belongs on Argument, next to Items. I call it ItemsOnly and leave it false unless set, which means an Argument built the way it is built now keeps free text. The type is shared as well: AssistDropDownInplaceEditor casts its own Arguments to it. That editor probably does not start honouring the option by itself, so the comment on the property says which editor reads it.

The obvious alternative is to switch the box to ComboBoxStyle.DropDownList. I reject it because the editor is built around editable text: BeginEdit accepts an initial text and ends by recording it as BeforeValue. In a non-editable box, a starting text that is not in the list cannot be displayed, so merely opening the editor could change what it holds. Keeping the style and interpreting the text at the point where it is read avoids that.

Another option is to rewrite the box contents while the user types, completing the name or narrowing the list. That means fighting with the caret, the selection and the bound data source on each keystroke. Interpreting the text leaves the box entirely under the user's control, and the rule can be reasoned about without the control's event order.

The rule has three steps. A candidate whose text is identical to the typed text wins first, so two candidates that differ only in case can both be reached. Next comes a candidate that is equal when case is ignored, and last a candidate that begins with the typed text. The last two steps need a single answer: if two different candidate texts fit, there is no match. Taking the first one would silently pick a value that the user did not name.

The order matters when one candidate is the beginning of another. With On and Once, typing "on" must give On, and it does, because equality without regard to case is tried before beginnings. When the second step fails through ambiguity, the third cannot rescue it wrongly, since every text that equals the typed one also begins with it. Two candidates with exactly the same text do not count as ambiguous, because the result is the same string either way.

Empty text needs its own decision, because every string begins with the empty string. With a single candidate, clearing the box would otherwise select it. I let empty text match only a candidate that is itself empty and reject it in all other cases.

For the candidate's text I use ComboBox.GetItemText, not the string form of Value. GetItemText is what the box itself displays for a bound item, so typing a name and picking it from the list give the caller the same string. The two forms are probably the same for many parameter values, but where they differ, agreeing with a pick is the behaviour that surprises nobody.

GetValue and Modified have to agree, so both go through one method, ResolveText. Without ItemsOnly it returns the current text, which is exactly what both read today. With it, unchanged text is returned first, before any matching. That matters when the starting text is not a candidate: if the parameter holds "Sq", opening and closing the editor must not turn it into Square. Text that matches nothing resolves to BeforeValue, so Modified is false and GetValue returns the starting text. In the example, "sq" now gives Square with Modified true, "sine" gives Sine with Modified false, and "s" fits all three candidates, so it gives Sine with Modified false.

One consequence is worth stating. BeforeValue is the text recorded at the end of BeginEdit, so if a caller opens the editor with a text of its own, that text is the fallback, even if it is not a candidate. Modified is false in that case, just as it is today for untouched text. I do not fall back on InitialValue instead, because I would then have two baselines that could disagree.

Silent rejection would be confusing, so while the text matches nothing the box shows it in red, and it returns to the box's own colour once the text is acceptable. I take that colour from the control, because CreateControl is virtual and a subclass may supply a coloured box. The handler is attached only for ItemsOnly, after the starting text is assigned and the fields are set, so it never runs against a half-prepared editor. ListCtrl registers a single DropDownInplaceEditor under its "DropDown" key, so an instance is probably reused between edits. For that reason the flag is copied from the Argument in every BeginEdit and cannot leak from one parameter to the next.

Tests should pin the result pair of GetValue and Modified for each kind of input: identical, different case, unique beginning, ambiguous beginning, unknown and empty. They should cover On against Once, a starting text outside the candidates left untouched, and an ItemsOnly edit followed by a free one on the same instance. One more should confirm that "sq" still comes back as "sq", modified, when the option is not set.

@@ -2,8 +2,10 @@
  * Edits a parameter in place through a combo box bound to candidate values passed in an Argument.
  * BeginEdit builds the box, opens its list, preselects either the item at a given index or the
  * item whose value matches the initial value as a string, and records the starting text. Modified
- * compares the current text with that record, and GetValue returns the text. Once Dispose has
- * removed the box, Modified reports false.
+ * compares the current text with that record, and GetValue returns the text. When the Argument
+ * asks for ItemsOnly, both work on the candidate that the text stands for instead, and text that
+ * stands for no candidate counts as the starting text. Once Dispose has removed the box, Modified
+ * reports false.
  */
 using BraraTia.SoundFoundation.Core.Parameters;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Carries the candidate values and an optional preselection index; the Index setter also
         /// switches EnabledIndex on, and because the constructor assigns Index = 0, a new Argument
-        /// preselects the first item unless EnabledIndex is later set to false.
+        /// preselects the first item unless EnabledIndex is later set to false. ItemsOnly tells
+        /// whether the candidates are suggestions (the default) or the only values allowed.
         /// </summary>
         public class Argument : IInplaceEditorArgument
         {
@@ -28,6 +31,7 @@
             private int _index;
             private IParameterValue[] _items;
             private bool _enabledIndex;
+            private bool _itemsOnly;
 
             public IParameterValue[] Items
             {
@@ -35,6 +39,17 @@
                 set { _items = value; }
             }
 
+            /// <summary>
+            /// When true, DropDownInplaceEditor yields only texts of Items or the starting text.
+            /// The user can still type: a candidate is recognized regardless of case, or by a
+            /// beginning that no other candidate shares. False leaves the text free.
+            /// </summary>
+            public bool ItemsOnly
+            {
+                get { return _itemsOnly; }
+                set { _itemsOnly = value; }
+            }
+
             public bool EnabledIndex
             {
                 get { return _enabledIndex; }
@@ -55,9 +70,18 @@
         private ComboBox ComboBox = null;
         private IParameterValue[] Items = null;
         /// <summary>
-        /// Text shown when editing began; Modified uses it as the baseline.
+        /// Text shown when editing began; Modified uses it as the baseline, and an ItemsOnly edit
+        /// falls back on it when the typed text stands for no candidate.
         /// </summary>
         private string BeforeValue = null;
+        /// <summary>
+        /// Copied from the Argument by every BeginEdit, so that it never outlives one edit.
+        /// </summary>
+        private bool ItemsOnly = false;
+        /// <summary>
+        /// Text color the box had when editing began; used for text that is acceptable.
+        /// </summary>
+        private System.Drawing.Color AcceptedForeColor;
 
         public DropDownInplaceEditor() : base(true)
         {
@@ -75,7 +99,7 @@
 
         public override object GetValue()
         {
-            return ComboBox.Text;
+            return ResolveText();
         }
 
         public override bool BeginEdit(System.Drawing.Rectangle rect, string text, bool readOnly)
@@ -98,6 +122,8 @@
             comboBox.Parent = OwnerCtrl;
 
             comboBox.MaxDropDownItems = 12;
+            // The box stays editable for ItemsOnly too: a starting text outside the candidates can
+            // then be shown, and candidates can be typed. ResolveText does the restricting.
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
             comboBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
             comboBox.KeyDown += new KeyEventHandler(OnKeyDown);
@@ -109,6 +135,7 @@
             // check.
             argument = Arguments as Argument;
             Items = argument.Items;
+            ItemsOnly = argument.ItemsOnly;
 
             comboBox.DataSource = Items;
             comboBox.DroppedDown = true;
@@ -168,6 +195,14 @@
             BeforeValue = text;
             ComboBox = comboBox;
 
+            // Attached last, so that the handler sees only what happens after the starting text
+            // is in place.
+            if (ItemsOnly)
+            {
+                AcceptedForeColor = comboBox.ForeColor;
+                comboBox.TextChanged += new System.EventHandler(OnItemsOnlyTextChanged);
+            }
+
             return true;
         }
 
@@ -180,12 +215,136 @@
                     return false;
                 }
 
-                if (ComboBox.Text == BeforeValue)
+                if (ResolveText() == BeforeValue)
                 {
                     return false;
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the edit currently results in: the text of the box itself, or for an
+        /// ItemsOnly edit the text of the candidate it stands for, or else the starting text.
+        /// </summary>
+        private string ResolveText()
+        {
+            string current = ComboBox.Text;
+            string itemText;
+
+            // An untouched text is never reinterpreted, even if it is the beginning of a
+            // candidate.
+            if (!ItemsOnly || current == BeforeValue)
+            {
+                return current;
+            }
+
+            itemText = FindItemText(current);
+
+            if (itemText == null)
+            {
+                return BeforeValue;
+            }
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// Finds the candidate that a typed text stands for and returns its text as shown in the
+        /// list, or null if there is none or the typed text is ambiguous.
+        /// </summary>
+        private string FindItemText(string typed)
+        {
+            string itemText;
+            int i;
+
+            // An identical text comes first, so that candidates differing only in case can all be
+            // reached.
+            for (i = 0; i < Items.Length; i++)
+            {
+                itemText = ComboBox.GetItemText(Items[i]);
+                if (itemText == typed)
+                {
+                    return itemText;
+                }
+            }
+
+            // Every candidate begins with the empty text, so it must not be taken as a beginning.
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            // Whole texts go before beginnings, so that a candidate which is itself the beginning
+            // of another one can be typed.
+            itemText = FindSingleItemText(typed, false);
+
+            if (itemText == null)
+            {
+                itemText = FindSingleItemText(typed, true);
+            }
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// Ignoring case, returns the only candidate text that equals the typed text, or begins
+        /// with it if byBeginning is true; returns null if no text or several different ones fit.
+        /// </summary>
+        private string FindSingleItemText(string typed, bool byBeginning)
+        {
+            string found = null;
+            string itemText;
+            bool fits;
+            int i;
+
+            for (i = 0; i < Items.Length; i++)
+            {
+                itemText = ComboBox.GetItemText(Items[i]);
+
+                if (byBeginning)
+                {
+                    fits = itemText.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    fits = itemText.Equals(typed, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!fits)
+                {
+                    continue;
+                }
+
+                if (found != null && found != itemText)
+                {
+                    return null;
+                }
+
+                found = itemText;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the text of an ItemsOnly edit in red while it stands for no candidate.
+        /// </summary>
+        private void OnItemsOnlyTextChanged(object sender, System.EventArgs e)
+        {
+            if (ComboBox == null)
+            {
+                return;
+            }
+
+            if (ComboBox.Text == BeforeValue || FindItemText(ComboBox.Text) != null)
+            {
+                ComboBox.ForeColor = AcceptedForeColor;
+            }
+            else
+            {
+                ComboBox.ForeColor = System.Drawing.Color.Red;
             }
         }
 
